The direction panel can only be worked comfortably with the mouse. Nothing in it maps the arrow keys to the four directions or gives Enter and Escape a meaning, and opening it does not put keyboard focus on any of its buttons. Since the choices are literally right, up, left and down, pressing an arrow should pick that direction, Enter should act as Save and Escape as Cancel. When the panel appears it should take focus, so the keys work at once. Mouse use, direction codes and the fallback for unknown codes must stay as they are.

The panel holds a committed code in CurrentDirection, and its codes are 0 right, 1 up, 2 left, 3 down. The initial method turns that code into a checked radio button, the Checked handlers turn a checked button back into a pending code, and Save or Cancel decides what becomes of it. All of that is driven by clicks. No code here gives a key a meaning of its own, so what the keyboard does is whatever the framework provides: Tab and Space on a focused control, and arrows that move focus without picking anything.

That is awkward for this control in particular, because its four options have the same names as the four arrow keys. A user who presses Up expects up to be chosen. There is also a second half to the gap: even with key handling in place, keys only reach the panel when focus is somewhere inside it, and neither the constructor nor initial asks for focus. Both halves have to be solved together, or the feature works only after a first click.

For the keys I override OnKeyDown rather than the preview version. The preview event would arrive before the focused child sees the key, so with focus on the Cancel button an Enter would save, which is the opposite of what the user asked for. With the bubbling event a focused push button deals with Enter first and marks it handled, and only a key that nobody consumed gets to the panel. A radio button does not consume Enter by default, so the common case, where focus sits on a direction, still reaches my code.

An arrow should go through the same route as a click. PickDirection sets IsChecked on the matching button, and the existing Checked handler records the pending code. I do not want to write the pending field directly from the key handler, because the visible button and the recorded value could then drift apart. Picking also moves focus to that button, so the focus mark follows the choice. Enter and Escape call the existing Save and Cancel click handlers, which accept the key event arguments because those derive from RoutedEventArgs, so saving and cancelling keep a single definition each.

Both the arrow keys and the focus step need to get from a code to a button, which is exactly what the switch in initial does today, only fused with the assignment. I pull the lookup out into GetDirectionButton and let initial use it. The alternative of a second switch beside the first would leave two copies of one mapping. The fallback moves with it unchanged: a code of 7 checks rdbDireRight under the present switch, and it still does through the default branch of the lookup.

Focus is the delicate part. Calling Focus inside initial looks natural, but the callers probably prepare the panel before they show it, and an element that is not yet visible cannot take keyboard focus. IsVisibleChanged fires whether the panel is placed in a visible tree or merely unhidden, so it suits either way of opening it. The panel is told before its children become visible, though, so the request is queued on the dispatcher at Input priority. By then initial has normally run and the pending code names the checked button.

Key repeat is the edge case I care most about. If the user opens the panel by pressing Enter on some button and holds the key a moment too long, the repeats land on the freshly focused direction and would save and close it immediately. Enter and Escape therefore act only when IsRepeat is false. Repeated arrows are harmless, since checking a button that is already checked changes nothing.

Take a panel opened with CurrentDirection at 2. Today initial checks rdbDireLeft, and pressing Up and then Enter picks and saves nothing. With the new handling Up checks rdbDireUp, the pending code becomes 1, and Enter commits 1 and sets bSave. If the user presses Up and then Escape, CurrentDirection is still 2 and bSave is false, just as after clicking Cancel.

The main window reads CurrentDirection and bSave afterwards and stores the code, and none of that needs to know whether a key or a click was used. One thing does change for everybody: opening the panel now moves keyboard focus into it. Arrows pressed while Save or Cancel has focus also pick a direction instead of travelling between controls, which leaves Tab for reaching the buttons. Keys I do not recognise return early and stay unhandled.

A test should pin the four arrow-to-code pairs, Enter and Escape with and without IsRepeat, Enter on a focused Cancel button, and the fallback for 7. The focus behaviour needs a check in the real host window, including that the markup leaves the radio buttons focusable, which I assume but still have to confirm.

@@ -2,10 +2,14 @@
  * A panel for picking one of four directions with radio buttons, keeping the pick as pending until
  * Save commits it. Callers set CurrentDirection and call initial to check the matching button.
  * Save copies the pending value and sets bSave, Cancel clears bSave, and both ask a main window to
- * close the panel.
+ * close the panel. The arrow keys pick the direction they point to, Enter acts as Save and Escape
+ * as Cancel; the panel takes keyboard focus when it becomes visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace UC_Dynamic
 {
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Committed direction code: 0 right, 1 up, 2 left, 3 down, the same mapping used by
-        /// initial and the Checked handlers.
+        /// GetDirectionButton, OnKeyDown and the Checked handlers.
         /// </summary>
         public int CurrentDirection = 0;
         public bool bSave = false;
@@ -29,18 +33,24 @@
         public UC_Panel_DirectionSetting()
         {
             InitializeComponent();
+            IsVisibleChanged += Panel_IsVisibleChanged;
         }
 
         public void initial()
         {
-            switch (CurrentDirection)
+            GetDirectionButton(CurrentDirection).IsChecked = true;
+        }
+
+        private RadioButton GetDirectionButton(int direction)
+        {
+            switch (direction)
             {
-                case 0: rdbDireRight.IsChecked = true; break;
-                case 1: rdbDireUp.IsChecked = true; break;
-                case 2: rdbDireLeft.IsChecked = true; break;
-                case 3: rdbDireDown.IsChecked = true; break;
-                // Codes outside 0–3 fall back to Right; for example, 7 checks rdbDireRight.
-                default: rdbDireRight.IsChecked = true; break;
+                case 0: return rdbDireRight;
+                case 1: return rdbDireUp;
+                case 2: return rdbDireLeft;
+                case 3: return rdbDireDown;
+                // Codes outside 0–3 fall back to Right; for example, 7 gives rdbDireRight.
+                default: return rdbDireRight;
             }
         }
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -79,6 +89,40 @@
             }
         }
 
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The buttons become visible only after the panel itself, so focus is requested later.
+            if (IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                    new Action(() => GetDirectionButton(TempDirection).Focus()));
+            }
+        }
+
+        private void PickDirection(int direction)
+        {
+            RadioButton button = GetDirectionButton(direction);
+            button.IsChecked = true;
+            button.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Right: PickDirection(0); break;
+                case Key.Up: PickDirection(1); break;
+                case Key.Left: PickDirection(2); break;
+                case Key.Down: PickDirection(3); break;
+                // Repeats are ignored so that a key still held from opening the panel does not close it.
+                case Key.Enter: if (!e.IsRepeat) Button_Save_Click(this, e); break;
+                case Key.Escape: if (!e.IsRepeat) Button_Cancel_Click(this, e); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
         private void RdbDireRight_Checked(object sender, RoutedEventArgs e)
         {
                 TempDirection = 0;
